The text shown under the empty notifications list is published under a misspelled name, `NotificationsPage_EmptyStateSubitle`. Every caller has to copy the typo, and a correctly spelled lookup fails to compile. Add a correctly spelled `NotificationsPage_EmptyStateSubtitle` for callers to use. Pages that still use the old name must keep building and keep showing exactly the same sentence.

Strings holds each user-facing text as a public static readonly field. The subtitle for the empty state of the notifications page sits under `NotificationsPage_EmptyStateSubitle`, which is missing the "t" of "Subtitle". Its sibling `NotificationsPage_EmptyStateTitle` is spelled correctly, so the pair reads inconsistently. Anyone who writes the natural name gets a compile error and has to look up the typo. The notification center page probably binds both fields into its empty-state labels, so the misspelling spreads into view code.

Renaming the field outright would break that page, which still reads the old name. I would rather keep the old name and give the text a correct home. The correctly spelled field holds the literal, and the misspelled field becomes an alias initialised from it. Both names then resolve to the same instance, so existing code gets "New offers and updates will appear here." exactly as it does now. I am not marking the alias obsolete. If the build treats warnings as errors, an obsolete marker would turn the untouched page into a failure, and callers can move to the new name at their own pace.

Initialisation order matters here. Static readonly fields initialise in the order they appear in the class. The file otherwise keeps its fields roughly alphabetical, and "Subitle" sorts before "Subtitle". In that order the alias would be initialised first, copy a null, and the empty-state label would go blank with no error at compile time. So the correctly spelled field has to come first and the alias directly below it. I will say so in the alias's doc comment so a later tidy-up does not re-sort the two lines. I could avoid the ordering trap by making the alias an expression-bodied property instead. That would change the member from a field to a property for no gain, and every other member of the class is a field, so I am keeping the field.

Some examples. Today, reading `Strings.NotificationsPage_EmptyStateSubitle` gives "New offers and updates will appear here." and `Strings.NotificationsPage_EmptyStateSubtitle` does not exist. Afterwards, both names give "New offers and updates will appear here.", and `ReferenceEquals` on the two is true. If the two fields were written in alphabetical order, the old name would give null.

A test should read both names and assert that they are equal and non-null. That guards against the ordering trap if the fields are ever reordered. The title field, the header comment of the class and every other text stay as they are. No stored data or server protocol depends on these field names, only compiled callers.

@@ -89,7 +89,13 @@
         public static readonly string NoThanks = "No, thanks";
         public static readonly string NotACardmember = "Not a cardmember?";
         public static readonly string NotNow = "Not now";
-        public static readonly string NotificationsPage_EmptyStateSubitle = "New offers and updates will appear here.";
+        public static readonly string NotificationsPage_EmptyStateSubtitle = "New offers and updates will appear here.";
+        /// <summary>
+        /// Misspelled name of NotificationsPage_EmptyStateSubtitle, kept so existing callers still
+        /// build. It must stay below that field, since static fields are set in textual order and
+        /// it would otherwise copy null.
+        /// </summary>
+        public static readonly string NotificationsPage_EmptyStateSubitle = NotificationsPage_EmptyStateSubtitle;
         public static readonly string NotificationsPage_EmptyStateTitle = "No notifications yet";
         public static readonly string OK = "OK";
         public static readonly string OpenLiveChat = "Open live chat";
